The sort button mod still spells most of its checks the long way. It stores a value in a local and then tests it for null on the next line. It chains `||` type tests. It tests a stack for null and then for a size of zero on two separate lines. Its Harmony patch targets are stacked across several attributes, with a hand-built type array. Each of these has a shorter current C# or Harmony form that states the intent in one place. The file should use those forms, and its behaviour must stay exactly the same: same button, same checks, same sort result.

The file has two halves. The server half receives a position packet, checks the player and the block entity, then merges and orders the stacks. The client half uses two Harmony patches to add a Sort button to container dialogs. Both halves follow the same habit. A value is read into a local, and the next line returns if that local is null or of the wrong type. Each of these tests is older style, and the language now has a single expression for it.

In the packet handler, `playerPos` is assigned from `fromPlayer.Entity?.Pos` and then checked with `if (playerPos == null) return;`. The next guard pair does the same kind of work. The first line returns unless `IsStorageContainer(be)`. After a blank line, a second guard returns unless `be is not IBlockEntityContainer container` fails. The second check mainly exists to bind `container` with the interface type. Splitting the two checks over separate statements makes them look like unrelated conditions, when together they are one gate: a generic storage container that exposes an inventory.

`IsStorageContainer` itself is `be is BlockEntityGenericContainer || be is BlockEntityGenericTypedContainer`. The file already uses `is not`, so C# 9 patterns are available, and `be is BlockEntityGenericContainer or BlockEntityGenericTypedContainer` says the same thing without repeating `be`. The result is identical for every input. A null `be` matches neither type and still yields false. Both callers, the packet handler and the Compose prefix, therefore keep their behaviour.

The merge loop has the clumsiest form. Inside the inner `foreach`, the loop ends on `from.Itemstack == null` and then again on `from.Itemstack.StackSize == 0`. After the inner loop, the stack is kept only if `from.Itemstack != null && from.Itemstack.StackSize > 0`. These are two views of one question: is there anything left in the source? Property patterns state it once each. `from.Itemstack is null or { StackSize: 0 }` ends the loop, and `from.Itemstack is { StackSize: > 0 }` keeps the stack. The break keeps its exact shape, matching a null stack or a size of exactly zero. I am deliberately not folding it into `is not { StackSize: > 0 }`, because that form would also match a negative size, which the present lines do not.

Here is a worked example with a cap of 64. Three source stacks of the same item hold 40, 40 and 24. The first has nothing to merge into, so it goes into `stacks` because `{ StackSize: > 0 }` matches 40. The second merges 24 into the first, leaving 64 and a source of 16. The pattern matches 16, so the second stack is kept. The third finds a mergeable quantity of 0 against the full stack, then moves min(48, 24) = 24 into the stack of 16. Its source is now used up. Whether the merge leaves `Itemstack` at size 0 or sets it to null, the keep test fails and nothing is added. The result is two stacks, 64 and 40, under the present lines and under the new ones.

On the client side, the constructor patch is declared with three stacked `HarmonyPatch` attributes. One names the type, one names `MethodType.Constructor`, and one takes `new Type[] { ... }` for the parameter list. Harmony has a single-attribute form for this, `HarmonyPatch(Type, MethodType, params Type[])`. It puts the type, the kind of method and the argument types in one place, and the explicit array goes away. The Compose patch likewise stacks `HarmonyPatch(typeof(GuiComposer))` over `HarmonyPatch(nameof(GuiComposer.Compose))`, which collapses into the `HarmonyPatch(Type, string)` form. `PatchAll` reads these attributes the same way, so the target methods do not change. The six constructor argument types stay in the same order, and that order is what picks the overload.

I considered leaving the attributes alone and changing only the C# checks. But a reader who comes across the stacked attributes next to the newer checks would have to wonder whether the stacking means something. It does not. Harmony merges the stacked attributes into one target description, so the single form is simply the clearer way to say the same thing.

The Compose prefix begins with `BlockPos pos = SortingContainersButtonMod.ActiveContainerPos; if (pos == null) return;`. A declaration pattern, `is not BlockPos pos`, both binds and gates. The local `pos` still holds the captured value after the thread-static is cleared on the next line. So the clear-before-checks order, which the comment there relies on, is kept, and the lambda still captures the local rather than the field. There is a small side benefit. A type pattern tests the reference directly, while `==` goes through any equality operator the type defines. BlockPos probably defines one that handles null correctly, so the outcome is the same either way, but the pattern leaves no doubt.

The prefix then reads `var mod = SortingContainersButtonMod.Instance; if (mod?.Capi == null) return;`. This becomes `is not { Capi: not null } mod`. It is true when `Instance` is null or when its `Capi` is null, which are exactly the two cases `mod?.Capi == null` covers. The later `mod.Capi.World` access and `mod.SendSortRequest(pos)` in the lambda bind to the same object as before.

For the handler, `fromPlayer.Entity?.Pos is not EntityPos playerPos` returns when the entity is missing or its position is null. That matches the old test. `playerPos` is then definitely assigned for the squared-distance lines that follow, which read `playerPos.X`, `.Y` and `.Z` unchanged. The container gate becomes `!IsStorageContainer(be) || be is not IBlockEntityContainer container`. The compiler treats `container` as definitely assigned after that `if`: execution only continues when both operands are false, and the second being false means the pattern matched. So `container.Inventory.HasOpened(fromPlayer)` and the `SortInventory` call compile as before.

I am leaving several things alone. The squared-distance arithmetic, the sort comparison and the write-back loop stay as they are. They are not null or type tests, and the distance in particular is measured to the block centre in a way I do not want to swap for a library call whose handling of Y I would have to check first. The packet type, the channel name, `SortButtonKey`, `ActiveContainerPos` and the public `IsStorageContainer` signature also keep their names and shapes. The client sends `SortRequestPacket` on the "sortingcontainersbutton" channel and looks up elements by `SortButtonKey`, and both must keep working untouched.

None of the comments become false. The comment above the break still describes stopping once the source is used up. The comment about clearing before the checks still holds, because the clear still comes right after the binding. The comment about the game opening no containers in land the player may not use sits between the container gate and `HasOpened`, and it stays next to the `HasOpened` line it explains.

The existing tests already cover the things that would expose a mistake. One checks that the button appears on a chest dialog's composer under `SortButtonKey`. Another checks that it is absent from a dialog that is not a generic container. Others send packets for a real chest and for a position with no container. To pin down the merge rewrite, I would add a case that puts three stacks of one item, 40, 40 and 24, into a chest and sends a sort request. It should assert that the chest ends with 64 and 40 in the first two slots and empty slots after them. That exercises both the early break and the keep test when a source is used up exactly.

I would also keep one assertion that a request for a block entity that is not a generic container leaves its slots unchanged. That guards the combined `||` gate against any slip in how the two halves were joined.

@@ -71,8 +71,7 @@
     {
         BlockPos pos = new BlockPos(packet.X, packet.Y, packet.Z);
 
-        EntityPos playerPos = fromPlayer.Entity?.Pos;
-        if (playerPos == null) return;
+        if (fromPlayer.Entity?.Pos is not EntityPos playerPos) return;
         // Distance is measured to the block centre and compared squared, e.g. a player at (10.5,
         // 65, 20.5) and a block at (10, 64, 25) give 0 + 0.25 + 25 = 25.25, under 36, so the sort
         // goes ahead.
@@ -82,9 +81,7 @@
         if (dx * dx + dy * dy + dz * dz > MaxSortDistance * MaxSortDistance) return;
 
         var be = sapi.World.BlockAccessor.GetBlockEntity(pos);
-        if (!IsStorageContainer(be)) return;
-
-        if (be is not IBlockEntityContainer container) return;
+        if (!IsStorageContainer(be) || be is not IBlockEntityContainer container) return;
         // Only a container the player has open is sorted; the game opens none in land the player
         // may not use.
         if (!container.Inventory.HasOpened(fromPlayer)) return;
@@ -92,8 +89,7 @@
     }
 
     public static bool IsStorageContainer(BlockEntity be)
-        => be is BlockEntityGenericContainer
-           || be is BlockEntityGenericTypedContainer;
+        => be is BlockEntityGenericContainer or BlockEntityGenericTypedContainer;
 
     /// <summary>
     /// Works on cloned stacks in dummy slots, so live slots are not touched until the final
@@ -115,8 +111,7 @@
             foreach (ItemSlot to in stacks)
             {
                 // Stops once the source is used up by earlier merges.
-                if (from.Itemstack == null) break;
-                if (from.Itemstack.StackSize == 0) break;
+                if (from.Itemstack is null or { StackSize: 0 }) break;
                 int maxmove = to.Itemstack.Collectible.GetMergableQuantity(to.Itemstack, from.Itemstack, EnumMergePriority.AutoMerge);
                 if (maxmove > 0)
                 {
@@ -127,7 +122,7 @@
                 }
             }
 
-            if (from.Itemstack != null && from.Itemstack.StackSize > 0)
+            if (from.Itemstack is { StackSize: > 0 })
                 stacks.Add(from);
         }
 
@@ -185,9 +180,8 @@
     }
 }
 
-[HarmonyPatch(typeof(GuiDialogBlockEntityInventory))]
-[HarmonyPatch(MethodType.Constructor)]
-[HarmonyPatch(new Type[] { typeof(string), typeof(InventoryBase), typeof(BlockPos), typeof(int), typeof(int), typeof(ICoreClientAPI) })]
+[HarmonyPatch(typeof(GuiDialogBlockEntityInventory), MethodType.Constructor,
+    typeof(string), typeof(InventoryBase), typeof(BlockPos), typeof(int), typeof(int), typeof(ICoreClientAPI))]
 public static class Patch_ChestDialog_Ctor
 {
     public static void Prefix(BlockPos blockEntityPos)
@@ -201,20 +195,17 @@
     }
 }
 
-[HarmonyPatch(typeof(GuiComposer))]
-[HarmonyPatch(nameof(GuiComposer.Compose))]
+[HarmonyPatch(typeof(GuiComposer), nameof(GuiComposer.Compose))]
 public static class Patch_GuiComposer_Compose
 {
     public static void Prefix(GuiComposer __instance)
     {
-        BlockPos pos = SortingContainersButtonMod.ActiveContainerPos;
-        if (pos == null) return;
+        if (SortingContainersButtonMod.ActiveContainerPos is not BlockPos pos) return;
 
         // Cleared before the checks, so one captured position adds at most one button.
         SortingContainersButtonMod.ActiveContainerPos = null;
 
-        var mod = SortingContainersButtonMod.Instance;
-        if (mod?.Capi == null) return;
+        if (SortingContainersButtonMod.Instance is not { Capi: not null } mod) return;
 
         var be = mod.Capi.World.BlockAccessor.GetBlockEntity(pos);
         if (!SortingContainersButtonMod.IsStorageContainer(be)) return;
